On first start, before the user has ever picked a search engine in the tab strip's search bar, nothing is stored and the control hands the search bar an empty engine name. The application cannot say which engine the bar should start with, so the initial choice is left to the search bar itself. The hosting form should be able to name a preferred starting engine as one of the existing search engine values. A saved user choice must still win. When no preference is given, behaviour stays as it is. The preference must not be written to the registry.

The search bar asks this control for its starting engine through SearchEngine_Loaded. That handler returns TParaComm.Instance.LastSearchBarEngine when it is not empty, and otherwise returns string.Empty. The stored name is only written by SearchEngine_Changed, which runs when the user picks a non-empty engine. So on a fresh profile nothing is stored, and the only possible answer is an empty string. The host has no say in which engine the user first sees.

The host code already works in terms of the SearchEngine enum. The Search event hands it a SearchEngine value, and ucMainAllModules subscribes to it. So the natural option is a public nullable SearchEngine property, read as the fallback in SearchEngine_Loaded. I use null rather than a plain enum value because the enum has no "none" member. Defaulting to Google would change what the control returns today when nothing is stored. With null as the default, existing callers get exactly the string.Empty they get now.

There is a wrinkle. The search bar speaks in names, which are the C_ constants Search_ItemClick compares against, not in enum values. So SearchEngine_Loaded has to turn the default value back into a name. Today the only mapping is the name-to-value chain inlined in Search_ItemClick. I could write a second, reverse chain inline in SearchEngine_Loaded. That would leave two hand-kept tables that can drift apart, and the pairing of Community with C_SQLOptimizer is easy to get wrong. Instead I move the existing chain into a SearchEngineFromName helper and put a SearchEngineToName helper next to it. Then both directions sit side by side.

Search_ItemClick keeps its behaviour exactly. The helper checks the names in the same order: Google, ToadWorld, SQLOptimizer, Help, KnowledgeXpert. It still falls back to Google for an unrecognised name. The event is still raised with e.SearchEngineUrl and e.SearchContent unchanged. A click whose name equals C_SQLOptimizer still yields SearchEngine.Community. A name such as "Bing", which matches no constant, still yields SearchEngine.Google. For the reverse helper, a switch with a default of C_Google mirrors that fallback. Community maps to C_SQLOptimizer.

I make both helpers instance methods rather than static. The C_ constants come from the base class, and I do not want to depend on whether they are declared const or as instance members. The current code only reads them from instance methods, so instance helpers use them the same way.

Precedence in SearchEngine_Loaded is deliberate. A stored, non-empty LastSearchBarEngine is returned first, exactly as now, so a user's saved choice always beats the host's preference. Only when the stored name is empty and DefaultSearchEngine has a value does the mapped name come back. Otherwise string.Empty is returned as before. The default is never passed to TParaComm or saved. It becomes persistent only when the user actually picks that engine and SearchEngine_Changed stores it. Note that a null stored name is not equal to string.Empty, so today it is returned as is. I keep that path untouched rather than quietly reinterpreting it.

Two examples. Suppose nothing is stored and no default is set. Today the handler returns string.Empty, and afterwards it still does. Suppose nothing is stored and DefaultSearchEngine is KnowledgeXpert. Today the handler returns string.Empty; afterwards it returns the value of C_KnowledgeXpert. If that engine is then clicked, Search_ItemClick maps that name back to SearchEngine.KnowledgeXpert. If a name is already stored, both versions return the stored name whatever the default says.

There is a timing edge case. SearchEngine_Loaded is attached in AfterFirstLoaded and is probably invoked once, when the base control loads its search bar. A default set after that moment will probably not reach the bar until the next load. ucMainAllModules creates the control with new and wires events before it is shown, so setting the property there is early enough. I state this in the property's summary rather than adding a refresh mechanism, which the task does not ask for. I also mend the comment on the SearchEngine enum, which currently says Search_ItemClick does the mapping. After the change the mapping lives in the helpers and runs in both directions. The comment above the Search_ItemClick call is reduced to the part that is still true there.

Nothing that callers use changes shape. SearchEngine, Search, the Actions and LabModules enums and SelectedModule keep their names and behaviour. The tab page code is not touched. The new property is additive, and existing call sites in ucMainAllModules, frmMain and the tests compile unchanged.

A test should pin down the following. With no stored name and no default, the loaded handler returns string.Empty. With no stored name and each possible default, it returns that engine's name. With a stored name, the stored name wins over any default. It should also check that mapping any SearchEngine value to its name and back returns the same value, which catches a Community/SQLOptimizer mix-up. Finally, it should check that an unknown name still raises Search with Google.

@@ -38,14 +38,19 @@
         /// page is stored as Blank.
         /// </summary>
         private LabModules FPrevModule;
+        /// <summary>
+        /// Engine offered to the search bar when no engine name has been stored yet; null leaves
+        /// the choice to the search bar.
+        /// </summary>
+        private SearchEngine? FDefaultSearchEngine;
 
         #endregion Class Variables
 
         #region Main Tab Defaults
 
         /// <summary>
-        /// Search_ItemClick maps engine names onto these values, and Google is the fallback for any
-        /// name it does not recognise.
+        /// Search bar engine names map onto these values in both directions, and Google is the
+        /// fallback for any name that is not recognised.
         /// </summary>
         public enum SearchEngine
         {
@@ -177,29 +182,63 @@
 
         string SearchEngine_Loaded(object sender, SearchEngineChangedEventArgs e)
         {
-            // Gives back the stored engine name, or an empty string when the stored name is empty.
+            // Gives back the stored engine name. When the stored name is empty, the name of the
+            // default engine is given instead, or an empty string when no default is set.
             if (TParaComm.Instance.LastSearchBarEngine != string.Empty)
             {
                 return TParaComm.Instance.LastSearchBarEngine;
             }
+            if (FDefaultSearchEngine.HasValue)
+            {
+                return SearchEngineToName(FDefaultSearchEngine.Value);
+            }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a search bar engine name onto a SearchEngine value; a name matching none of the C_
+        /// constants gives Google, and C_SQLOptimizer gives Community.
+        /// </summary>
+        private SearchEngine SearchEngineFromName(string aName)
+        {
+            if (aName == C_Google)
+                return SearchEngine.Google;
+            if (aName == C_ToadWorld)
+                return SearchEngine.ToadWorld;
+            if (aName == C_SQLOptimizer)
+                return SearchEngine.Community;
+            if (aName == C_Help)
+                return SearchEngine.Help;
+            if (aName == C_KnowledgeXpert)
+                return SearchEngine.KnowledgeXpert;
+            return SearchEngine.Google;
+        }
+
+        /// <summary>
+        /// Maps a SearchEngine value back onto the search bar engine name; Community gives
+        /// C_SQLOptimizer and anything unknown gives C_Google.
+        /// </summary>
+        private string SearchEngineToName(SearchEngine aEngine)
+        {
+            switch (aEngine)
+            {
+                case SearchEngine.ToadWorld:
+                    return C_ToadWorld;
+                case SearchEngine.Community:
+                    return C_SQLOptimizer;
+                case SearchEngine.Help:
+                    return C_Help;
+                case SearchEngine.KnowledgeXpert:
+                    return C_KnowledgeXpert;
+                default:
+                    return C_Google;
+            }
+        }
+
         void Search_ItemClick(object sender, DoSearchEventArgs e)
         {
-            // Starts as Google, so a name matching none of the C_ constants is searched with
-            // Google; a match on C_SQLOptimizer gives Community.
-            var vSearchEngine = SearchEngine.Google;
-            if (e.SearchEngineName == C_Google)
-                vSearchEngine = SearchEngine.Google;
-            else if (e.SearchEngineName == C_ToadWorld)
-                vSearchEngine = SearchEngine.ToadWorld;
-            else if (e.SearchEngineName == C_SQLOptimizer)
-                vSearchEngine = SearchEngine.Community;
-            else if (e.SearchEngineName == C_Help)
-                vSearchEngine = SearchEngine.Help;
-            else if (e.SearchEngineName == C_KnowledgeXpert)
-                vSearchEngine = SearchEngine.KnowledgeXpert;
+            // A name matching none of the C_ constants is searched with Google.
+            var vSearchEngine = SearchEngineFromName(e.SearchEngineName);
 
             // Nothing happens when no handler is attached.
             Search?.Invoke(vSearchEngine, e.SearchEngineUrl, e.SearchContent);
@@ -368,6 +407,17 @@
             set { FSelectedModule = value; }
         }
 
+        /// <summary>
+        /// Engine the search bar starts with when no engine has been stored yet; a stored choice
+        /// always wins. It is read when the search bar loads, so set it before then. Null (the
+        /// default) leaves the choice to the search bar. It is never written to the registry.
+        /// </summary>
+        public SearchEngine? DefaultSearchEngine
+        {
+            get { return FDefaultSearchEngine; }
+            set { FDefaultSearchEngine = value; }
+        }
+
 
         #endregion public
     }
